When a pos or move tag sets an item's position, the horizontal anchor already follows the alignment column, but the vertical anchor does not. The point always becomes the top of the text, whatever the alignment row is. Scripts written for other ASS players expect the point to be the bottom of the text for alignments 1–3 and its middle for 4–6. Such lines land too low here, and rotation turns around the wrong point.

Offer an opt-in, `AnchorPositionByAlignment`, that places positioned text by its full alignment anchor and rotates around that point. Leave today's output unchanged when it is off.

Today the renderer works out textXPosition and textYPosition from the numpad alignment and the margins. The position block then throws all of that away when a position exists, whether it came from AssTagPosition or from the interpolated AssTagMove. It assigns the point's X to textXPosition and its Y to textYPosition, and it leaves TextAlign as the alignment switch set it. Because the layout is drawn after translating to that point with a Left, Center or Right paint, the column of the alignment already decides the horizontal anchor. The row never does: textYPosition is where the layout's top goes, so the point is always the top edge of the text.

In ASS the position point is the alignment anchor in both directions. For alignment 2 (bottom centre) the bottom centre of the text goes at the point. With the current lines a bottom-aligned positioned line hangs below its point by the whole layout height, and a middle-aligned one by half of it.

I do not want to silently change what existing callers get. The editor creates one renderer and renders frames with it, and the tests pin bitmaps at given times, so the new placement goes behind a public settable property, AnchorPositionByAlignment, defaulting to false. The editor can turn it on once it is wired to a setting. A constructor parameter would also work, but Indices is already a settable property on the same object, and a property keeps every existing constructor call as it is.

For the vertical offsets I mirror what the alignment switch already does without a position, so the anchored placement agrees with the margin placement. Top rows set textYPosition to topToAscent plus marginV, so for rows 7 to 9 the anchored value is the point's Y plus topToAscent. Bottom rows set it to canvasHeight minus topToAscent minus marginV minus textHeight, which puts textYPosition plus topToAscent plus textHeight on canvasHeight minus marginV. The anchored value is therefore the point's Y minus topToAscent minus textHeight. The middle rows and the default branch use half the canvas height minus half of textHeight, so 4, 5, 6 and any unknown alignment get the point's Y minus half of textHeight. Putting unknown values in the default keeps them with the centred group, as the existing switch does.

As an example, take alignment 2 with a pos at (960, 1000), a textHeight of 100 and a topToAscent of 8. Today textYPosition is 1000, so the layout runs from 1000 downward and its bottom ends near 1108. With the option on, textYPosition becomes 1000 − 8 − 100 = 892, and the layout bottom sits on 1000. For alignment 7 at (100, 50), today gives 50 and the option gives 58, the same small offset a top-aligned unpositioned line gets from topToAscent. The X is 960 or 100 in both modes, because only the row logic is new.

Rotation needs attention too. Without an origin tag the canvas rotates around textXPosition and textYPosition. Today, for a positioned item, that happens to be the point itself, which is also ASS's default origin. With the option on, textYPosition no longer equals the point's Y. In the first example the pivot would drop to 892 and a rotated line would swing around a spot 108 pixels above its anchor. So I remember the anchor point when the option is on and prefer it as the pivot whenever there is no origin tag. The origin tag still wins, and items without a position keep rotating around textXPosition and textYPosition.

The rotate before drawing and the rotate that undoes it currently repeat the same two-way choice. I compute pivotX and pivotY once and use them for both calls, so the pair cannot drift apart. Both calls already read the same unchanged variables, so nothing differs for existing output. Assigning the Pivot items to float locals also works whether those items are float or int, since they are already passed straight to Rotate. The comment above the rotation needs to mention the anchored pivot, and the comment on the position block, which says the tag replaces alignment placement entirely, has to say that the column still chooses the horizontal anchor and that the option adds the row.

The baseline offset is added to textYPosition after the position block, so it still shifts anchored text the same way it shifts everything else. The remembered anchor is taken before that offset. When the option is on, a line with both a baseline offset and a rotation pivots on the position point itself rather than on the shifted top. That matches the idea that the default origin is the pos point. With the option off, the pivot stays textXPosition and textYPosition after the offset, exactly as now.

The opaque box reads textYPosition minus topToAscent as the top of its rows and spreads each row from textXPosition by the alignment column. It follows the anchored placement without changes, because the box is derived from the same two variables. The shadow, outline and blur passes all translate by textXPosition and textYPosition too, so they move with the text. A move tag that has not started yet continues past the assignment and leaves position null. Such an item uses the alignment placement in both modes, and the anchor stays null.

A test should render an item with an alignment of 2 and a pos tag twice, once with the property left at false and once set to true. It should check that the lowest non-transparent row is near the pos Y only in the second case. A second case with alignment 8 should show identical bitmaps apart from the topToAscent shift. A rotated alignment-2 line with the option on should keep the pixel nearest the pos point fixed across angles. Existing tests never set the property, so their bitmaps stay as they are.

No other file has to change for this to compile. The editor can opt in later by setting the property on the renderer it already holds, next to where it assigns Indices before each Render call.

@@ -25,6 +25,14 @@
 
 		public int[] Indices { get; set; }
 		public SubtitleData SubtitleData { get; }
+
+		/// <summary>
+		/// When true, a position from a pos or move tag is the point the alignment refers to in both
+		/// directions: 7 puts the top left of the text there, 5 its centre and 3 its bottom right,
+		/// and the point is the rotation origin unless an origin tag is given. When false (the
+		/// default), the alignment only picks the horizontal anchor and the point is the text's top.
+		/// </summary>
+		public bool AnchorPositionByAlignment { get; set; }
 
 		public AssFrameRenderer(int[] indices, SubtitleData subtitleData)
 		{
@@ -483,23 +491,58 @@
 						break;
 				}
 
-				// A position tag replaces the alignment placement entirely, margins included.
+				// A position tag replaces the alignment placement, margins included. The alignment
+				// column still picks the horizontal anchor through TextAlign; with
+				// AnchorPositionByAlignment the alignment row picks the vertical anchor as well.
+				(float, float)? anchor = null;
 				if (position != null)
 				{
 					textXPosition = position.Value.Item1;
 					textYPosition = position.Value.Item2;
+					if (AnchorPositionByAlignment)
+					{
+						anchor = position;
+						switch (style.Alignment)
+						{
+							case 7:
+							case 8:
+							case 9:
+								// Mirrors the top rows, which sit topToAscent below their margin.
+								textYPosition = position.Value.Item2 + topToAscent;
+								break;
+							case 1:
+							case 2:
+							case 3:
+								// The layout bottom, textYPosition + topToAscent + textHeight, lands on
+								// the point. E.g. Y 1000 with textHeight 100 and topToAscent 8 gives 892.
+								textYPosition = position.Value.Item2 - topToAscent - textHeight;
+								break;
+							default:
+								textYPosition = position.Value.Item2 - (textHeight / 2f);
+								break;
+						}
+					}
 				}
 
 				if (baselineOffset != null)
 					textYPosition += baselineOffset.Value;
 
-				// Rotates around the origin tag if given, else the text anchor; the same pivot
-				// undoes the rotation after drawing.
+				// Rotates around the origin tag if given, else around the anchored position point,
+				// else the text anchor; the same pivot undoes the rotation after drawing.
+				float pivotX = textXPosition;
+				float pivotY = textYPosition;
+				if (style.Pivot != null)
+				{
+					pivotX = style.Pivot.Value.Item1;
+					pivotY = style.Pivot.Value.Item2;
+				}
+				else if (anchor != null)
+				{
+					pivotX = anchor.Value.Item1;
+					pivotY = anchor.Value.Item2;
+				}
 				if (style.Rotation != 0)
-				{
-					if (style.Pivot != null) canvas.Rotate(style.Rotation, style.Pivot.Value.Item1, style.Pivot.Value.Item2);
-					else canvas.Rotate(style.Rotation, textXPosition, textYPosition);
-				}
+					canvas.Rotate(style.Rotation, pivotX, pivotY);
 
 				// The outline is stroked first and the fill is drawn over it, so the outline shows
 				// only outside the glyphs.
@@ -568,10 +611,7 @@
 				canvas.Translate(-textXPosition, -textYPosition);
 
 				if (style.Rotation != 0)
-				{
-					if (style.Pivot != null) canvas.Rotate(-style.Rotation, style.Pivot.Value.Item1, style.Pivot.Value.Item2);
-					else canvas.Rotate(-style.Rotation, textXPosition, textYPosition);
-				}
+					canvas.Rotate(-style.Rotation, pivotX, pivotY);
 
 				// Comment items never reach this count, because they continue earlier.
 				if (elementsLimit != 0)
